In the garage, the upgrade price tables of each car are meant to grow with the car's place in the line-up. The Citadine should pay 1000, 2000 and 4000 for its acceleration steps, the Coupe twice that and the Sportive three times that. Today the car setup reads the shared loop counter rather than the car's own rank. If the setup runs after the loop has finished, every car gets the same four-times-scaled prices. Each car should keep the scale of its own position in the spec table, however late its setup runs.

The car loop in the garage scene walks the `specs` array. For each entry it builds a car object and hands a setup lambda to `Add<Car>`. Most of what that lambda reads is declared inside the loop body: the tuple `s`, the renderers `body` and `roues`, and the `turnTable`, `carDecals`, `touch` and `rotate` objects. Every iteration therefore has its own copies. The four price tables are the exception. `priceAcceleration`, `priceBracking`, `priceDirection` and `priceSpeed` are written as `1000 * (i + 1)` and so on, and `i` is the `for` loop's own variable.

In C#, the variable of a `for` loop is a single variable shared by all iterations. A lambda that captures it sees its value at the moment the lambda runs, not the value it had when the lambda was created. That only matters if `Add` runs the setup later than the call. The rest of this method suggests it probably does, or at least that the method is written so as not to depend on it. The wheel loop copies `i` into `k` with a comment saying this gives each setup lambda its own wheel index "instead of the shared loop variable". The paint loop notes that `p` is declared inside the body so that each lambda captures its own paint. The car loop is the one place where a setup lambda reads the shared counter directly.

The consequence is easy to work out. After the loop ends, `i` equals `specs.Length`, which is 3. If the setup runs then, `i + 1` is 4 for every car. The Citadine, which should get acceleration prices of 0, 1000, 2000 and 4000, would get 0, 4000, 8000 and 16000. The Sportive, which should get 0, 3000, 6000 and 12000, would get the same 0, 4000, 8000 and 16000. Speed shows the same pattern: the Coupe should pay 0, 3000, 6000 and 12000, but would pay 0, 6000, 12000 and 24000. All three cars would end up with identical upgrade prices, and every one of them would be more expensive than the comment promises. That comment describes the price as "scaled by (i + 1)".

The lambda also reads `s.Item4` through `s.Item7` and `s.Item1` through `s.Item3`. Those reads are safe because `s` is a fresh local in each iteration. The `cars[i] = ...` assignment is safe too, because it runs immediately, outside the lambda. So only the four price lines are wrong.

The fix that fits this file is the one it already uses twice: copy the per-iteration value into a local inside the loop body and let the lambda capture that local. I will declare `int rank = i + 1;` right after `var s = specs[i];` and write the four price tables in terms of `rank`. Naming it after the car's position in the line-up makes the intent clearer than a bare copy of `i`. It also saves repeating `+ 1` in twelve products.

Another option the code suggests is to move the prices into the `specs` tuples as further items, so that nothing in the lambda depends on the index. I am not taking that route. It would widen a seven-item tuple that the comment above it documents as Item1 to Item7. It would also turn a formula into four literal arrays per car, and the doubling rule stated in the comment would no longer be enforced by the code. A second option is to build the four arrays as locals before the `Add<Car>` call and capture those. That works too, but it splits the car's setup into two places for no gain over capturing a single integer.

I also checked whether anything else in the car loop, or in the other loops, has the same flaw. The `CarAudio` lambda only reads `crash`, which is one object declared before the loop and meant to be shared. The `BoxCollider` and `MeshRenderer` lambdas read nothing from the loop. The projector loop has no lambda. The sticker loop's lambda only reads `stickers`. The `foreach` over `StickerEmplacement` captures `e`, and since C# 5 a `foreach` variable is fresh per iteration. The `Up`, `Menu`, `Back` and `Validate` helpers take their values as parameters. The car loop is the only place that needs changing.

Two edge cases need thought. If `Add` in fact runs the setup immediately, the new code gives exactly the same numbers as today: `rank` equals `i + 1` at the moment of the call, so nothing observable changes. If a fourth car is ever added to `specs`, its rank will be 4 and its prices will be four times the base. Under the old code with a deferred setup, every car would instead have been scaled by 5. Level 0 stays free in every table, because the first entry is the literal 0 and does not depend on the rank.

The comment over the price tables currently says "scaled by (i + 1)". After the change that comment would be misleading. I will reword it to say the tables are scaled by the car's rank and give the Citadine and Sportive values as anchors. I will also add a short comment at the new local explaining why it exists, in the same voice as the wheel and paint loops. Otherwise the next person might fold it back into `i`.

Nothing outside the loop has to change. `carManager.listItem = cars` still receives the cars in `specs` order. The priceCar assignment in the final loop still runs on the same `Car` instances. `c.priceItem = s.Item2` is untouched, so the car purchase prices of 0, 20000 and 60000 stay as they are. The shape and length of the price arrays are also unchanged, so whatever reads them by stat level keeps working.

A test should build the scene, let the setup lambdas run, and check the prices per car. The Citadine should have `priceAcceleration` 0, 1000, 2000, 4000. The Coupe should have `priceBracking` 0, 1600, 3200, 6400. The Sportive should have `priceSpeed` 0, 4500, 9000, 18000. The test should also check that the three cars' tables differ from one another, since identical tables across cars are exactly the symptom of the shared counter.

@@ -80,6 +80,10 @@
 			Car[] cars = new Car[specs.Length];
 			for (int i = 0; i < specs.Length; i++) {
 				var s = specs[i];
+				// The price tables are scaled by the car's rank in specs. Like k for the wheels
+				// and p for the paints, the rank is copied here so that the setup lambda keeps
+				// this car's value and not the shared loop variable, which ends at specs.Length.
+				int rank = i + 1;
 				// Every car starts inactive, tagged "Car", and all of them share the same spot on
 				// the turntable.
 				GameObject go = Obj(s.Item1, null, "Car", false);
@@ -106,11 +110,12 @@
 					c.lvlSecAcceleration = System.Array.ConvertAll(s.Item4, a => a / 2);
 					c.lvlBracking = s.Item5; c.lvlDirection = s.Item6; c.lvlSpeed = s.Item7;
 					// Each price table has four entries, one per stat level. Level 0 is free and
-					// each later step doubles, scaled by (i + 1).
-					c.priceAcceleration = new[] { 0, 1000 * (i + 1), 2000 * (i + 1), 4000 * (i + 1) };
-					c.priceBracking = new[] { 0, 800 * (i + 1), 1600 * (i + 1), 3200 * (i + 1) };
-					c.priceDirection = new[] { 0, 700 * (i + 1), 1400 * (i + 1), 2800 * (i + 1) };
-					c.priceSpeed = new[] { 0, 1500 * (i + 1), 3000 * (i + 1), 6000 * (i + 1) };
+					// each later step doubles, scaled by the car's rank: 1 for the Citadine, so
+					// 0, 1000, 2000 and 4000 for acceleration, and 3 for the Sportive.
+					c.priceAcceleration = new[] { 0, 1000 * rank, 2000 * rank, 4000 * rank };
+					c.priceBracking = new[] { 0, 800 * rank, 1600 * rank, 3200 * rank };
+					c.priceDirection = new[] { 0, 700 * rank, 1400 * rank, 2800 * rank };
+					c.priceSpeed = new[] { 0, 1500 * rank, 3000 * rank, 6000 * rank };
 				});
 				// Each garage car gets its own PlayerController and CarAudio, just as the car
 				// carried into the game does.
